Detection of the compositing application's CS and CC versions is too fragile. One unreadable folder, or one matching executable with no file description, ends the search of that whole program folder, so an installed version can be reported as missing. The same tree is also walked separately for each version. A problem with one folder or file should cost only that folder or file, with everything else still examined. Both versions should be settled from a single search. Installs recognised today must stay recognised; the only visible difference should be installs that used to be missed.

The CS and CC flags are each filled by their own method, and the two methods are near copies. Each goes through the same two program folders, asks for every directory named "Support Files" at any depth, checks that two executables sit there together, and reads the file description of one of them. The only real difference is the piece of text looked for in that description. Any weakness in one is therefore present in the other.

The main weakness is where the try sits. It wraps the entire recursive enumeration of a program folder, and that enumeration is lazy, so an access error can surface halfway through. The catch then abandons everything not yet reached in that folder. Whether an install is found depends on whether the walk meets it before or after the unreadable directory, which has nothing to do with whether it is installed.

The second weakness is the file description. It is null for a file that carries no version information, and calling Contains on null throws. That exception lands in the same catch, so a single odd executable has the same effect as an unreadable folder: every later "Support Files" directory under that root is ignored. The existing comment admits this, but nothing about it is useful to a user.

This matters because the flags decide what people can pick. The workload selectors in the GUI enable a check box directly from each of these properties, so a false negative shows up as a greyed-out option for software that is present. Since the catch is silent, there is no hint of why.

Take a program folder with three children in walk order: one with a readable CS install, one that denies listing, and one with a CC install. Today the CS method returns at the first child and sets its flag. The CC method reads the first description, finds no match, then hits the denied folder, throws, and leaves its flag false. With the new search the denied folder is skipped, the third child is still listed, and both flags end up true.

A second case is two "Support Files" directories, where the first holds both executables but its description is null and the second has a description containing the CC text. Under the present code the null causes an exception and the CC flag stays false. Under the new code the first description is read as an empty string, which contains neither text, and the loop moves on to the second and sets the flag.

The framework's recursive enumeration cannot be told here to step over a directory it may not open; once it throws, it cannot be resumed. So the recursion has to be mine. I keep a queue of directories still to list, take one at a time, and list only its direct children inside a try. A failure then belongs to exactly one directory, and the queue still holds all the others.

A smaller fix would be to run the present recursive call once per direct child of the program folder, each in its own try. That would contain the damage to one product's folder, but an unreadable directory inside the right product's own folder could still hide it. The queue costs hardly more code and closes that case too, so I prefer it.

Once the walk lives in one helper, keeping two methods that each call it makes little sense. Both want the same directories and the same description, so one method can clear both flags, read each description once, and test it for both texts. On a machine with neither version, today's code goes through every existing root twice in full; the merged method does it once.

Early exit needs care in the merge. Today each method returns at its first match, which is right for one flag but wrong for two: returning after finding CS would leave CC undecided. The new method returns only when both flags are true. The helper gathers all matching directories of a root before any description is read, so the exit can save the second root but not the rest of the first. I accept that, as a missing version already forces a full walk today.

Name matching needs to stay equivalent. The present search passes "Support Files" as a pattern, which the platform compares without regard to case, so my comparison of the last path segment uses OrdinalIgnoreCase. Matching directories are also put on the queue like any other, so one nested inside another is still found, as the all-directories option does now.

Directory links deserve a thought. The recursive option follows them today, and someone may well have moved an install to another drive behind one, so I keep following them. A link that points back up the tree is re-entered until, probably, the path grows too long to open. Today that error ends the root; in the new walk it ends only that branch, so such a tree may take longer to get through. I consider that rare enough not to give up relocated installs for it.

What does not move is the list of the two program folders, the requirement that both executables exist, and the two texts looked for. The properties keep their names and setters, so nothing that reads them has to change. Every directory found today is still found, so a flag that comes out true now comes out true afterwards. The constructor makes one call in place of two, and the header comment needs rewording, because it says an unreadable folder leaves a flag false.

For tests, the cases worth pinning are the two examples above, plus a "Support Files" directory with only one of the executables, which must set nothing, and a tree with both versions, which must set both flags. The existing tests already construct the class and expect the CC flag to be false, which holds so long as no CC install was being overlooked on that machine. The fixed program folders make the new cases awkward to stage through the constructor, but the directory search takes its root as an argument, so it can at least be exercised on a temporary tree if a test is given a way to reach it.

@@ -5,10 +5,12 @@
  * native and Wow6432Node paths. Three Adobe applications are detected by their class keys, and
  * After Effects by a recursive folder search that reads an executable's file description. The
  * Internet Explorer, Office and After Effects checks swallow exceptions, so an absent key or an
- * unreadable folder leaves a flag false. LibreOffice Calc is reported without any check.
+ * unreadable folder raises no error. The folder search skips only the folder it cannot list and
+ * goes on with the rest. LibreOffice Calc is reported without any check.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,8 +31,7 @@
             DetectAdobePhotoshop();
             DetectAdobeIllustrator();
             DetectAdobeInDesign();
-            DetectAdobeAfterEffectsCS();
-            DetectAdobeAfterEffectsCC();
+            DetectAdobeAfterEffects();
             DetectLibreOfficeCalc();
         }
 
@@ -233,9 +234,10 @@
             AdobeInDesignIsInstalled = (Registry.ClassesRoot.OpenSubKey("InDesign.Application") != null);
         }
 
-        private void DetectAdobeAfterEffectsCS()
+        private void DetectAdobeAfterEffects()
         {
             AdobeAfterEffectsCSIsInstalled = false;
+            AdobeAfterEffectsCCIsInstalled = false;
             // Both Adobe folders are searched recursively for directories named "Support Files"
             // that hold both aerender.exe and AfterFX.exe.
             string[] programDirectories = { @"C:\Program Files\Adobe\", @"C:\Program Files (x86)\Adobe\" };
@@ -243,70 +245,69 @@
             {
                 if (Directory.Exists(programDirectory))
                 {
-                    try
-                    {
-                    // Enumeration is lazy, so an access error can arise partway through. The catch
-                    // then abandons this root, but the next root is still searched.
-                    foreach (string dirPath in Directory.EnumerateDirectories(programDirectory, "Support Files", SearchOption.AllDirectories))
+                    // One search serves both flags. A folder that cannot be listed costs only
+                    // itself and what lies below it.
+                    foreach (string dirPath in FindSupportFilesDirectories(programDirectory))
                     {
 
                         string aerenderPath = dirPath + @"\aerender.exe";
                         string afterFXPath = dirPath + @"\AfterFX.exe";
                         if (File.Exists(aerenderPath) && File.Exists(afterFXPath))
                         {
-                            FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(afterFXPath);
-                            // The product line is read from the file description. A null
-                            // description throws and ends this root's search through the catch.
-                            if (myFileVersionInfo.FileDescription.Contains("After Effects CS"))
-                            {
+                            // The product line is read from the file description.
+                            string description = ReadFileDescription(afterFXPath);
+                            if (description.Contains("After Effects CS"))
                                 AdobeAfterEffectsCSIsInstalled = true;
-                                // Returning ends the whole method at the first match.
+                            if (description.Contains("After Effects CC"))
+                                AdobeAfterEffectsCCIsInstalled = true;
+                            // With both flags set, nothing further can change the result.
+                            if (AdobeAfterEffectsCSIsInstalled && AdobeAfterEffectsCCIsInstalled)
                                 return;
-                            }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds every directory named "Support Files" below the root, at any depth. Each folder is
+        /// listed on its own, so a failure in one does not affect the others.
+        /// </summary>
+        private List<string> FindSupportFilesDirectories(string rootDirectory)
+        {
+            var found = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(rootDirectory);
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    foreach (string subDirectory in Directory.EnumerateDirectories(pending.Dequeue()))
+                    {
+                        pending.Enqueue(subDirectory);
+                        if (String.Equals(Path.GetFileName(subDirectory), "Support Files", StringComparison.OrdinalIgnoreCase))
+                            found.Add(subDirectory);
                     }
-                    catch (Exception)
-                    {
-                        // Do nothing. An unreadable folder or file description leaves the flag false.
-                    }
-                }
-            }
-        }
-
-        private void DetectAdobeAfterEffectsCC()
-        {
-            AdobeAfterEffectsCCIsInstalled = false;
-            // Walks the same folders independently of the CS check, differing only in the
-            // description text it looks for.
-            string[] programDirectories = { @"C:\Program Files\Adobe\", @"C:\Program Files (x86)\Adobe\" };
-            foreach (string programDirectory in programDirectories)
-            {
-                if (Directory.Exists(programDirectory))
-                {
-                    try
-                    {
-                    foreach (string dirPath in Directory.EnumerateDirectories(programDirectory, "Support Files", SearchOption.AllDirectories))
-                    {
-
-                        string aerenderPath = dirPath + @"\aerender.exe";
-                        string afterFXPath = dirPath + @"\AfterFX.exe";
-                        if (File.Exists(aerenderPath) && File.Exists(afterFXPath))
-                        {
-                            FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(afterFXPath);
-                            if (myFileVersionInfo.FileDescription.Contains("After Effects CC"))
-                            {
-                                AdobeAfterEffectsCCIsInstalled = true;
-                                return;
-                            }
-                        }
-                    }
-                    }
-                    catch (Exception)
-                    {
-                        // Do nothing. An unreadable folder or file description leaves the flag false.
-                    }
-                }
+                }
+                catch (Exception)
+                {
+                    // Do nothing. The unreadable folder is skipped and the queue goes on.
+                }
+            }
+            return found;
+        }
+
+        private string ReadFileDescription(string filePath)
+        {
+            try
+            {
+                // The description is null for a file without version information.
+                return FileVersionInfo.GetVersionInfo(filePath).FileDescription ?? "";
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as having no description.
+                return "";
             }
         }
 
